Attaching a form to a dialog host is described as taking a `Form`, yet the call accepts any lifetime object. Something that is not a form compiles, and a caller holding a plain `Form` must cast it and gets an unhelpful cast failure when the form does not qualify. It is also unclear whether an empty or blank window name counts as a name, although the name affects which window becomes the parent. Callers should be able to hand over a `Form` directly, get a clear argument error when it cannot be attached, and have blank names treated as no name. Existing calls must keep working unchanged.

The attach contract says one thing in words and another in types. The documentation of `AttachAsTopLevelForm` speaks of the given `Form` and describes the first parameter as the `Form` to attach, but the signature asks for an `IMatchLifetime`. The two only coincide when the object happens to be both. Nothing in the signature says so, and the text does not mention the difference.

That gap bites from both sides. A lifetime object that is not a form passes the compiler and reaches whatever implements the host, which then has to cope with something it probably cannot re-parent. A caller with a variable of type `Form` cannot pass it without a cast. If that form does not implement the interface, the failure is an `InvalidCastException` at the caller's own cast, which does not say that the form was unsuitable for attaching.

The name has a similar hole. It is optional and defaults to null, and the `useSystemPosition` text makes the choice of parent depend on whether a name is specified. Null clearly means that none is. An empty string or a string of spaces is neither ruled in nor ruled out, so each host is free to read it differently. Since the name is also meant for saving window positions, a blank one is useless there as well.

I do not want to change the signature of `AttachAsTopLevelForm`. `Adapter` already calls it with a lifetime object, once with a null name and once with a name it is given, and those calls have to compile and behave as they do. Adding a member to the interface is no better, because every class implementing it would have to supply that member, and each would need its own copy of the same checks. An extension method beside the interface avoids both: it works for any host and ends in the call that hosts already support.

So I add `AttachForm`, which takes a `Form`. The compiler then refuses anything that is not a form, and the one condition the type cannot express, that the form also implements `IMatchLifetime`, is checked at run time. I give it its own name instead of overloading `AttachAsTopLevelForm`. An instance method that fits always wins over an extension, so a variable whose type is both a form and a lifetime object would silently bind to the unchecked call, and its blank name would go through untouched.

Take a plain `new Form()` with `useSystemPosition` true and the name "Tools". Today the caller writes a cast to `IMatchLifetime` and gets the cast exception. With `AttachForm` the result is an `ArgumentException` for the parameter `form`, whose message contains `System.Windows.Forms.Form` and says that it does not implement `IMatchLifetime`. Now take a form that does implement it, with the name "  ". Calling `AttachAsTopLevelForm` directly hands the two spaces to the host; `AttachForm` hands it null. The name "Tools" arrives as "Tools" when the form qualifies.

A null form needs its own check. The `as` conversion gives null for a null form just as it does for an unsuitable one, and building the message calls `GetType` on the form, so without the earlier test a null would end in a `NullReferenceException`. It becomes an `ArgumentNullException` instead. I leave a null host alone, since it fails on the final call exactly as any call through a null interface reference does. Names with spaces around real text are not trimmed either, because positions may already be saved under them.

The comments have to follow. The `form` parameter should admit that the compiler does not enforce the form requirement and point to the checked route, and the `name` parameter should say that null is the way to specify no name. I word the latter as advice to callers, not as a promise about hosts, because how existing hosts treat a blank string still has to be checked. `OnSizeChanged` and `DetachTopLevelForm` both refer to forms attached with `AttachAsTopLevelForm`, so they should mention the new route too.

A test can use a small fake host that records its arguments. It should pin that a suitable form arrives as the same object with `useSystemPosition` unchanged, that null, empty and blank names all arrive as null, and that a real name arrives intact. For a null form and for a plain `Form`, it should check the exception type, the parameter name `form`, and that the host is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Bentley.ResourceManagement;
@@ -40,7 +41,7 @@
         Form HostForm { get; }
 
         /// <summary>
-        /// Applies to forms attached with AttachAsTopLevelForm and useSystemPosition false. Calling
+        /// Applies to forms attached with AttachAsTopLevelForm or AttachForm and useSystemPosition false. Calling
         /// it after the main frame changes lets the form's position follow the main frame. With
         /// useSystemPosition true, position and size are the caller's responsibility and are not
         /// altered on view changes, so this call is not needed for them.
@@ -51,7 +52,10 @@
         /// Attaches the given <see cref="Form"/> as a child window of the window containing
         /// the status bar.
         /// </summary>
-        /// <param name="form"><see cref="Form"/> to attach to window.</param>
+        /// <param name="form"><see cref="Form"/> to attach to window.  The parameter type only asks for
+        /// <see cref="IMatchLifetime"/>, so the compiler does not reject an object that is not a <see cref="Form"/>;
+        /// passing one is a caller error.  Callers holding a <see cref="Form"/> can use
+        /// <see cref="DialogHostExtensions.AttachForm"/>, which checks that it can be attached.</param>
         /// <param name="useSystemPosition">Works in conjunction with specifying a name.  If this is True and the name
         /// is specified then the form is re-parented to the view control.  If this is False and a name is specified then
         /// the form is re-parented to the application main frame.  When this is true the position/size of the form will be
@@ -59,7 +63,8 @@
         /// function to indicate that the positon should be updated to follow the main application main frame.</param>
         /// <param name="name">Optional user name for top level window, for use when saving window positions
         /// private profile string which is managed by user
-        /// application with provided CThreadsafeProfileStrings class</param>
+        /// application with provided CThreadsafeProfileStrings class.  Null means that no name is specified;
+        /// callers should pass null rather than an empty or blank string.</param>
         void AttachAsTopLevelForm(IMatchLifetime form, bool useSystemPosition, string name = null);
 
         /// <summary>
@@ -68,8 +73,43 @@
         void RemoveBorder();
 
         /// <summary>
-        /// <para>Detaches a mdi window that was previously attached using the AttachAsTopLevelForm method.</para>
+        /// <para>Detaches a mdi window that was previously attached using the AttachAsTopLevelForm
+        /// or AttachForm method.</para>
         /// </summary>
         void DetachTopLevelForm();
     }
+
+    /// <summary>
+    /// Checked operations available on every <see cref="IDialogHost"/>
+    /// </summary>
+    public static class DialogHostExtensions
+    {
+        /// <summary>
+        /// Attaches the given <see cref="Form"/> with <see cref="IDialogHost.AttachAsTopLevelForm"/>, after
+        /// checking that it can be attached.
+        /// </summary>
+        /// <param name="host">Host to attach the form to.</param>
+        /// <param name="form"><see cref="Form"/> to attach. It must also implement <see cref="IMatchLifetime"/>.</param>
+        /// <param name="useSystemPosition">See <see cref="IDialogHost.AttachAsTopLevelForm"/>.</param>
+        /// <param name="name">Optional user name for top level window. An empty or blank name is treated
+        /// as no name.</param>
+        /// <exception cref="ArgumentNullException">The form is null.</exception>
+        /// <exception cref="ArgumentException">The form does not implement <see cref="IMatchLifetime"/>.</exception>
+        public static void AttachForm(this IDialogHost host, Form form, bool useSystemPosition, string name = null)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+
+            IMatchLifetime lifetime = form as IMatchLifetime;
+            if (lifetime == null)
+                throw new ArgumentException("Form type " + form.GetType().FullName
+                    + " does not implement IMatchLifetime and cannot be attached.", "form");
+
+            // The parent window depends on whether a name is specified, so a blank one must not count as a name.
+            if (string.IsNullOrWhiteSpace(name))
+                name = null;
+
+            host.AttachAsTopLevelForm(lifetime, useSystemPosition, name);
+        }
+    }
 }
